When a dialog fails to open with anything other than an illegal-state error, the two-button alert, the input dialog and the rating dialog let the exception escape on the UI thread. The caller may then wait for an answer that never comes. The alert that takes button actions has a similar gap when closing: an illegal-state error there escapes, and the same alert can stay blocked as a duplicate. A failed open should be reported and give callers the same outcome as an illegal-state failure does today. A failed close should not disturb an answer already given.

The two-button alert, the input dialog and the rating dialog all open the same way. Show runs inside a lambda handed to RunOnUiThread, the only exception caught is IllegalStateException, and the handler calls tcs.TrySetResult(false). That covers the expected failure, where the activity has already saved its state. Every other Java exception passes straight through the lambda, and nothing on that path touches the completion source.

What happens next depends on the calling thread. On the UI thread, RunOnUiThread runs the lambda at once, so the exception surfaces in the caller. From a background thread the lambda is posted, so the exception is raised on the UI thread, far from the code that asked for the dialog, and the await on TaskCompletionSource.Task has nothing left to complete it. Either way the caller does not get the orderly false that the illegal-state case gives.

The closing side of the alert with actions has a different hole. Once the answer has arrived, it calls DismissAllowingStateLoss in a bare lambda, and visibleDialogs.Remove(alert) follows on the next line. If the dismissal runs inline and throws IllegalStateException, the removal is skipped. The comment there promises that the same title and message can be shown again, but an entry left in visibleDialogs breaks that promise, because the list probably serves as the duplicate check. The user has answered by then, so a failure to close should not become a failure of the call.

For opening, I add a second handler for Java.Lang.Exception after the existing one at each of the three places. It reports the exception and then completes the task with false. I keep the illegal-state handler separate and silent, since that failure is an ordinary lifecycle event and reporting it would only add noise. Widening the one handler to every Java exception would be shorter, but it would either hide real faults or report the routine ones. I also leave managed exceptions alone: they would point to a mistake in our own code, and turning them into a cancelled dialog would bury it.

For closing, I put the dismissal in a try block that swallows IllegalStateException, so control always reaches the removal after such a failure. Moving the removal ahead of the dismissal would also free the entry, but the exception would still escape to the caller, so it solves only half of the problem. A shared helper for showing dialogs is tempting, yet the alert tracks its fragment in visibleDialogs right after Show while the other two do not, so the helper would need a switch for little gain.

Take a two-button alert requested from a background thread whose Show throws a NullPointerException. Today the handler does not match, the exception escapes on the UI thread, and the await stays pending. With the new handler the exception is reported, the task completes with false, and result is false, the same value an IllegalStateException already yields. As a second case, take an alert with actions answered on the UI thread whose dismissal throws IllegalStateException. Today the exception leaves the method and the alert remains in visibleDialogs; afterwards it is swallowed, the alert is taken out of the list and the method returns normally.

False from the two-button alert cannot be told apart from a negative answer, but that ambiguity already exists for the illegal-state failure, and I do not want to alter the contract here. After a failed open the input and rating dialogs go on to return what their models hold. They also still reach their own dismissal, with a fragment that never appeared, and how that behaves after these other exceptions still has to be checked. The comments that tie the false result to IllegalStateException alone need to be widened too.

A test should make Show throw both kinds of exception for each of the three dialogs and pin down that the call finishes, and that only the unexpected kind is reported. For the alert with actions, it should make the dismissal throw IllegalStateException and then check that the same title and message can be shown a second time.

@@ -125,8 +125,8 @@
                 TaskCompletionSource = tcs,
             };
 
-            // Show must run on the UI thread. If it throws IllegalStateException, the dialog is
-            // not tracked, and the task is completed with false.
+            // Show must run on the UI thread. If it throws a Java exception, the dialog is not
+            // tracked, and the task is completed with false.
             Platform.CurrentActivity.RunOnUiThread(() =>
             {
                 try
@@ -136,12 +136,19 @@
                 }
                 catch (IllegalStateException)
                 {
+                    // Expected when the activity has already saved its state, so not reported.
                     tcs.TrySetResult(false);
                 }
-            });
-
-            // A Show that throws IllegalStateException completes the task with false right away,
-            // so in that case this does not wait on a dialog that never appeared.
+                catch (Java.Lang.Exception e)
+                {
+                    // Any other Java exception is reported, and the caller is still released.
+                    e.SendToSentry();
+                    tcs.TrySetResult(false);
+                }
+            });
+
+            // A Show that throws a Java exception completes the task with false right away, so in
+            // that case this does not wait on a dialog that never appeared.
             var result = await alert.AlertDialogModel.TaskCompletionSource.Task;
 
             Platform.CurrentActivity.RunOnUiThread(() =>
@@ -240,9 +247,18 @@
 
             await alert.AlertDialogModel.TaskCompletionSource.Task;
 
-            // Dismiss is posted to the UI thread and the entry is removed, so the same title and
-            // message can be shown again.
-            Platform.CurrentActivity.RunOnUiThread(() => { alert.DismissAllowingStateLoss(); });
+            // Dismiss runs on the UI thread and swallows IllegalStateException, so the entry is
+            // still removed and the same title and message can be shown again.
+            Platform.CurrentActivity.RunOnUiThread(() =>
+            {
+                try
+                {
+                    alert.DismissAllowingStateLoss();
+                }
+                catch (IllegalStateException)
+                {
+                }
+            });
             visibleDialogs.Remove(alert);
         }
 
@@ -347,10 +363,16 @@
                 {
                     tcs.TrySetResult(false);
                 }
-            });
-
-            // A Show that throws completes this task with false, and the initial result is then
-            // returned.
+                catch (Java.Lang.Exception e)
+                {
+                    // Any other Java exception is reported, and the caller is still released.
+                    e.SendToSentry();
+                    tcs.TrySetResult(false);
+                }
+            });
+
+            // A Show that throws a Java exception completes this task with false, and the initial
+            // result is then returned.
             await alert.AlertDialogModel.TaskCompletionSource.Task;
 
             Platform.CurrentActivity.RunOnUiThread(() =>
@@ -439,10 +461,16 @@
                 {
                     tcs.TrySetResult(false);
                 }
-            });
-
-            // A Show that throws completes this task with false, and the result is then whatever
-            // the model holds.
+                catch (Java.Lang.Exception e)
+                {
+                    // Any other Java exception is reported, and the caller is still released.
+                    e.SendToSentry();
+                    tcs.TrySetResult(false);
+                }
+            });
+
+            // A Show that throws a Java exception completes this task with false, and the result
+            // is then whatever the model holds.
             await alert.RatingDialogModel.TaskCompletionSource.Task;
 
             Platform.CurrentActivity.RunOnUiThread(() =>
